The export data service registers a new business provider in its work item every time one is created, and never takes an earlier one out again. If a work item runs several exports, finished providers pile up in its items, each still holding the export parameters and progress proxy it read when it was built. They should not outlive their use: at most the provider created last by a service should stay registered, and none once that service is disposed. A provider that is dropped must also be cleaned up properly. A single export must work as before.

CreateBusinessProvider is a single statement today: it calls AddNew on the work item's items and returns the result. AddNew does two things, as the comment there says: it builds the provider and it registers it in the collection. The return value goes to the base class, but the registration stays behind, and this class keeps no reference with which it could undo it. Dispose doesn't help either, because it only traces and then calls the base class.

The result is growth that follows the number of calls rather than the number of providers in use. The provider's constructor reads the export parameters and the progress proxy at the moment it is built, so a provider can't sensibly be reused for a later export with other parameters. Every entry except the newest is therefore probably dead weight, and it may keep its parameters and progress objects alive for as long as the work item lives.

Take one service whose base class asks for a provider three times. Under the present lines the first call leaves one provider from this service in the items, the second leaves two and the third leaves three, and disposing the service takes none of them out in this class. With the new lines the count is one after each of the three calls, because the preceding provider is removed before the next is added, and it is zero after Dispose(true). With a single call, the count is one during the export in both cases; only the state after disposal differs.

The obvious alternative is to hand back the provider that is already registered. That would stop the growth, but it would be wrong: the second export would run with the parameters and progress proxy of the first. Building the provider without the item collection is no better, since it is the collection that gives the provider its work item. So AddNew stays as it is, and the service remembers what it registered so that it can take that one object out again. Clearing out all items of the provider's type would be too broad, because another component might have put one there for its own use.

Removing the provider from the collection has a consequence I have to deal with. A registered item is probably disposed together with its work item, and once it is removed nobody does that any more. The service must therefore dispose it itself. I hold the provider through IPackageBasedExportBusinessProvider and test that reference for IDisposable, so the code compiles and behaves whether or not the provider has anything to dispose. If the base class already disposes a provider after its export, a second Dispose should be harmless under the usual contract, but that deserves a check in ExportBusinessProvider.

The order matters in two places. On creation the old provider goes first, so two of them from one service are never registered together; if AddNew then throws, the field is null and there is nothing stale to release later. In Dispose the release has to come before the base call, since the work item may not be usable afterwards. I put the base call in a finally block so that a provider failing during its own cleanup can't stop the base class from disposing. The release runs only when disposing is true, because a finalizer must not touch other managed objects.

The release method forgets the reference before it does anything else. That keeps a repeated Dispose from removing the same object twice, and a failure halfway can't lead to a second attempt. When nothing was ever created, the method returns at once and never touches WorkItem.

Two assumptions need checking against the framework and the base class. The service may be disposed as part of its work item's teardown, when the provider could already be gone from the items, so Remove has to tolerate an unknown object and a collection being torn down. The base class must also be finished with one provider before it asks for the next, because the earlier one is now disposed at that point. I expect both to hold.

The program registers this class by type under DataServices.Export, so the public parameterless constructor has to stay, and it does. A test should create two providers through one service and pin down that they are different objects, that only the second is still in the items, and that the first was disposed exactly once. It should then dispose the service twice and find the second provider gone, without an exception. Disposing a service that never created a provider belongs there as well.

@@ -2,7 +2,9 @@
  * Plugs the export into the package-based export service. It supplies the program number and
  * component id to handle and the trace topic, and it creates the business provider that does the
  * actual work. Creation goes through the work item's item collection, so the provider receives
- * that work item and reads its parameters, progress and services from it.
+ * that work item and reads its parameters, progress and services from it. The provider is taken
+ * out of the collection again when the next one is created or when this service is disposed, so
+ * finished providers do not pile up in a work item that runs several exports.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +22,18 @@
     /// <summary>
     /// Provides access to the services of the export data service component.
     /// </summary>
-    /// <remarks>This class extends the base class <see cref="PackageBasedExportDataSvc"/>, which handles the export contract.</remarks>
+    /// <remarks>
+    /// This class extends the base class <see cref="PackageBasedExportDataSvc"/>, which handles the export contract.
+    /// It keeps at most one business provider registered in the work item at a time.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class ExportDataService : PackageBasedExportDataSvc
     {
+        /// <summary>
+        /// The provider that was created last and is still registered in the work item, or null.
+        /// </summary>
+        private IPackageBasedExportBusinessProvider registeredProvider;
+
         /// <summary>
         /// Gets the programNumber that is handled.
         /// </summary>
@@ -57,12 +67,38 @@
         /// </summary>
         protected override IPackageBasedExportBusinessProvider CreateBusinessProvider()
         {
+            // A provider belongs to one export only, so the previous one has to go first.
+            this.ReleaseRegisteredProvider();
+
             // AddNew builds the provider and registers it in the work item's items. The provider's
             // constructor reads the export parameters and the progress proxy from this work item's
             // state at that moment.
-            return this.WorkItem.Items.AddNew<ExportBusinessProvider>();
+            this.registeredProvider = this.WorkItem.Items.AddNew<ExportBusinessProvider>();
+            return this.registeredProvider;
         }
 
+        /// <summary>
+        /// Takes the provider that was created last out of the work item and disposes it.
+        /// </summary>
+        private void ReleaseRegisteredProvider()
+        {
+            IPackageBasedExportBusinessProvider provider = this.registeredProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            // Forget it first, so that it is never released twice, even if a step below fails.
+            this.registeredProvider = null;
+            this.WorkItem.Items.Remove(provider);
+
+            // The work item no longer knows the provider, so its cleanup is up to this service.
+            (provider as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the provider that is still registered and disposes the service.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (Torderel.Framework.Diagnostics.Tracer.ShouldTrace(Torderel.Framework.Diagnostics.Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
@@ -70,8 +106,18 @@
                 Torderel.Framework.Diagnostics.Tracer.Verbose("Torderel.Pws.LugW32.Dbm", "Disposing ExportDataService #{0}", this.GetHashCode());
             }
 
-            // Like the constructor, this only traces before the base class disposes.
-            base.Dispose(disposing);
+            try
+            {
+                // The work item is needed here, so this comes before the base class disposes.
+                if (disposing)
+                {
+                    this.ReleaseRegisteredProvider();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
